In the device tree, pointer actions can hit a device the user never pointed at. Right-clicking blank space or a row that is not a device opens the menu for whichever camera is selected, delete entry included. A right-click on a placeholder row is not refused, although the row button's menu refuses placeholders. A finished click can also leave its row behind as a drag candidate, to be dragged by a later, unrelated press. Menus and drags should only concern the row actually used. Opening the menu from the keyboard should keep working for the selected device.

The tree menu is meant to belong to the row under the pointer. PrepareContextMenu says so in its own comment: the right-clicked row is selected first, so that SelectedDeviceItem is that row. The code only delivers this when the click lands on a device row. In every other case the selection step is skipped, and closure.Tile is filled from SelectedDeviceItem anyway, so the menu is built for whatever was selected before.

That matters because the menu is not harmless. For a whole device it ends with the edit and delete entries, and nothing in the position of the menu tells the user that it refers to another row. A user who right-clicks blank space below the list and picks the delete entry is acting on a camera that may be scrolled far away from the pointer.

Take a tree where a camera called Gate is selected and the user right-clicks a row whose DataContext is not a DeviceTreeItem. Today FindAncestor returns that row as container, the test on its DataContext fails, nothing is selected, and closure.Tile becomes Gate. The null check passes, the menu is built for Gate and PrepareContextMenu returns true. With the new lines the row yields no device, PrepareContextMenu returns false, and OnTreeContextMenu marks the event handled, so no menu appears. Blank space behaves the same way: container is null today and Gate is still used, whereas afterwards there is no device and no menu.

The cause is that the device is inferred indirectly, through the selection, when the click already identifies it. I want the device to be settled first and passed along. PrepareContextMenu therefore takes the device from the row around the source element, selects that row, and hands the device to a separate method that only builds entries. That builder takes the device as a parameter and reads no selection, so the old fallback cannot creep back in there.

A smaller fix would be to return false whenever no device row is found, and otherwise leave SelectedDeviceItem in place. I decide against it for two reasons. It would break the keyboard route when focus sits on the tree itself, and it would leave the button handler depending on the selection although it already holds the item it was clicked for.

The keyboard needs its own rule. When the menu is requested with Shift+F10 or the menu key there is no pointer position, and WPF reports -1 for both CursorLeft and CursorTop. If focus is inside a row, that row decides, just as it does for the mouse. If focus is on the tree but in no row, the selected device is the only sensible meaning, so it is used there as it is today. With Gate selected and a request at (-1, -1) from the tree itself, the menu still opens for Gate; with a mouse request at (12, 340) over blank space it does not.

One keyboard case changes: focus on a non-device row while a different device is selected. Today that gives the selected device's menu; afterwards it gives none. I consider that the same defect in another form, since the focused row is what the user is pointing at with the keyboard. Normally focus and selection travel together in a TreeView, so it should be rare.

OnTileRightClick has a neater version of the same problem. It checks that the clicked element's DataContext is a DeviceTreeItem and that it is no placeholder, and then passes only the element on, which discards the item it has just verified. If the element is not inside a TreeViewItem, the menu is built for the selection instead. Passing the item along makes the menu match the element it opens below. The extra parameter is optional, so a call with the source element alone still compiles and resolves the device from the row.

Placeholders are the other inconsistency. The comment in OnTileRightClick states that placeholder items never get a menu, but PrepareContextMenu has no such check, so a right-click on a placeholder row in the tree gets as far as building one, provided SelectedDeviceItem reports it. I put the check into PrepareContextMenu so that both routes obey it. It comes after the row is selected, because a right-click on such a row selects it today and I have no reason to change that. The button handler keeps its own early check, so it still leaves the selection alone for placeholders.

Row selection stays a visible side effect of a right-click, so I keep it with the same condition that the row is not already selected, followed by the same call to Focus. I add one requirement: the row must show the very device the menu is for. Otherwise an explicitly passed item could lead to some surrounding row being selected instead, which would again put the highlight on one thing and the menu on another.

The drag side suffers from the same kind of stale state. OnTreeMouseDown stores the pressed row in dropTarget, and OnTreeMouseMove simply returns when the left button is up, leaving the candidate in place. Suppose the user clicks Gate and releases, then presses outside the tree and moves into it with the button still held. The left button is down and dropTarget is still Gate, so the handler carries on towards dragging Gate, although this press never touched it. Clearing the candidate whenever a move arrives with the button up ends it with the press it came from. A real drag is unaffected, because its moves arrive with the button down.

Opening a menu needs one more reset. While a context menu is open it holds the mouse capture, so the tree probably receives no moves that could clear the candidate, and the press that dismisses the menu could then turn into a drag. OnTreeContextMenu therefore clears dropTarget at the start, whether or not a menu follows. I could hook a mouse-up event instead, but a release outside the tree would miss it, and it would need wiring outside this code.

The press handler and the menu now ask the same question, which device the row around an element shows, so I give that lookup one method and use it in both. For OnTreeMouseDown it is the same expression as before, so which row becomes the candidate does not change. The overview comment at the top also has to say that the menu follows the clicked row and where the drag candidate is reset. One assumption still has to be checked: that SelectedDeviceItem does nothing beyond reporting the selected row, since for a device row the menu no longer goes through it.

A test should cover the menu with one camera selected: a right-click on another device row selects that row and builds the menu for it, while a right-click on blank space, on a non-device row or on a placeholder opens nothing. A keyboard request from the tree itself should still give the selected camera's menu. For dragging, a press and release on a row, a move with the button up, and then a move with the button down should start no drag, while a press on a row followed by a held move still should.

@@ -2,10 +2,13 @@
  * Handles the window's device tree and camera tiles: it builds context menus for tree items and
  * tiles, starts drag-and-drop from the tree, opens playback and motion-search windows, and updates
  * the view when the calendar date changes. Every menu entry comes from CreateMenuItem, which binds
- * an async command to its own MenuCommandContext. PrepareContextMenu builds the tree menu on
- * demand and stores it on cameraTreeView.ContextMenu, and OnTileRightClick reads it back from
- * there to open it at a tile. OnTreeMouseDown and OnTreeMouseMove share lastMousePosition and
- * dropTarget. SetLastTile records lastDrawerTile, which GetTargetDevice reads.
+ * an async command to its own MenuCommandContext. PrepareContextMenu settles which device the tree
+ * menu is for, has BuildDeviceRowMenu build it and stores it on cameraTreeView.ContextMenu, and
+ * OnTileRightClick reads it back from there to open it at a tile. The menu belongs to the row that
+ * was used; the selected device stands in only for a keyboard request made outside every row.
+ * OnTreeMouseDown and OnTreeMouseMove share lastMousePosition and dropTarget; dropTarget lasts no
+ * longer than the press that set it, and OnTreeContextMenu clears it too. SetLastTile records
+ * lastDrawerTile, which GetTargetDevice reads.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +128,16 @@
         }
         // The candidate is the DeviceTreeItem bound to the enclosing TreeViewItem, or null when
         // the press landed outside a device row.
-        dropTarget = FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject)?.DataContext as DeviceTreeItem;
+        dropTarget = FindRowDevice(e.OriginalSource as DependencyObject);
     }
 
     private void OnTreeMouseMove(object sender, MouseEventArgs e)
     {
         if (e.LeftButton != MouseButtonState.Pressed)
         {
+            // The press that set the candidate is over. Without this, a later press that began
+            // outside the tree could drag the old row once the pointer moves across the tree.
+            dropTarget = null;
             return;
         }
         DeviceTreeItem? item = dropTarget;
@@ -151,6 +157,13 @@
         // The payload is keyed by the DeviceTreeItem type for drop targets to query.
         dropTarget = null;
         StartDragDrop(cameraTreeView, new DataObject(typeof(DeviceTreeItem), item), DragDropEffects.Copy | DragDropEffects.Move);
+    }
+
+    private static DeviceTreeItem? FindRowDevice(DependencyObject? element)
+    {
+        // The nearest enclosing TreeViewItem is the row. The result is null for an element outside
+        // every row and for a row that shows something other than a device.
+        return FindAncestor<TreeViewItem>(element)?.DataContext as DeviceTreeItem;
     }
 
     /// <summary>
@@ -174,34 +187,76 @@
         return null;
     }
 
+    private static bool IsKeyboardMenuRequest(ContextMenuEventArgs e)
+    {
+        // WPF reports -1 for both coordinates when the menu is requested with Shift+F10 or the menu
+        // key, because there is no pointer position to report.
+        return e.CursorLeft == -1 && e.CursorTop == -1;
+    }
+
     private void OnTreeContextMenu(object sender, ContextMenuEventArgs e)
     {
+        // An open menu keeps mouse moves away from the tree, so a candidate from an earlier press
+        // is dropped here. Otherwise the press that dismisses the menu could start a drag.
+        dropTarget = null;
+        var source = e.OriginalSource as DependencyObject;
+        DeviceTreeItem? device = null;
+        // A keyboard request can come from the tree itself, with no row around the source. Only
+        // then does the selected device stand in; a mouse click outside the rows gets no menu.
+        if (IsKeyboardMenuRequest(e) && FindAncestor<TreeViewItem>(source) == null)
+        {
+            device = SelectedDeviceItem;
+        }
         // Marking the event handled stops WPF from showing whatever menu was left on the tree view
         // from an earlier call.
-        if (!PrepareContextMenu(e.OriginalSource as DependencyObject))
+        if (!PrepareContextMenu(source, device))
         {
             e.Handled = true;
         }
     }
 
-    private bool PrepareContextMenu(DependencyObject? source)
-    {
+    private bool PrepareContextMenu(DependencyObject? source, DeviceTreeItem? device = null)
+    {
+        // A device named by the caller wins. Otherwise the row around the source decides, and the
+        // current selection is never consulted here.
+        device ??= FindRowDevice(source);
+        if (device == null)
+        {
+            // Without a device no menu is built, and callers treat false as "do not open".
+            return false;
+        }
+        SelectDeviceRow(source, device);
+        // A placeholder row can be selected like any other, but it never gets a menu.
+        if (device.IsPlaceholder)
+        {
+            return false;
+        }
+        // The menu is kept on the tree view so that WPF opens it for a tree right-click and so
+        // OnTileRightClick can fetch it.
+        cameraTreeView.ContextMenu = BuildDeviceRowMenu(device);
+        return true;
+    }
+
+    private static void SelectDeviceRow(DependencyObject? source, DeviceTreeItem device)
+    {
+        // The row is selected and focused so that the highlight matches the menu. A row showing
+        // anything other than this device is left alone.
+        TreeViewItem? row = FindAncestor<TreeViewItem>(source);
+        if (row == null || row.IsSelected || !ReferenceEquals(row.DataContext, device))
+        {
+            return;
+        }
+        row.IsSelected = true;
+        row.Focus();
+    }
+
+    private ContextMenu BuildDeviceRowMenu(DeviceTreeItem device)
+    {
+        // The closure carries the device handed in, so the entries do not depend on which row
+        // happens to be selected while the menu is built.
         var closure = new ContextMenuClosure();
         closure.Window = this;
-        // The right-clicked row is selected and focused first, so that SelectedDeviceItem, which
-        // the menu is built for, is the row under the pointer.
-        TreeViewItem? container = FindAncestor<TreeViewItem>(source);
-        if (container != null && container.DataContext is DeviceTreeItem && !container.IsSelected)
-        {
-            container.IsSelected = true;
-            container.Focus();
-        }
-        closure.Tile = SelectedDeviceItem;
-        if (closure.Tile == null)
-        {
-            // With no selected device no menu is built, and callers treat false as "do not open".
-            return false;
-        }
+        closure.Tile = device;
         var menu = new ContextMenu();
         menu.Items.Add(CreateMenuItem(StringTable.MenuAssignToTile(), closure.AssignTileAsync, StringTable.EnterGesture()));
         // Duplicate, stop and export entries appear only for transport-backed items. The stop
@@ -237,21 +292,20 @@
             menu.Items.Add(CreateMenuItem(StringTable.MenuEditDevice(), closure.HandleTileClick, StringTable.EditGesture()));
             menu.Items.Add(CreateMenuItem(StringTable.MenuDeleteDevice(), closure.HandleTileActivated, StringTable.DeleteDeviceGesture()));
         }
-        // The menu is kept on the tree view so that WPF opens it for a tree right-click and so
-        // OnTileRightClick can fetch it.
-        cameraTreeView.ContextMenu = menu;
-        return true;
+        return menu;
     }
 
     private void OnTileRightClick(object sender, RoutedEventArgs e)
     {
         // The event is marked handled before any checks, so it stops here even when no menu opens.
-        // Placeholder items never get a menu.
+        // Placeholder items never get a menu, and checking them here also leaves the selection as
+        // it is. The item of the clicked element is passed on, so the menu is for that device even
+        // when another one is selected.
         e.Handled = true;
         if (sender is not FrameworkElement element ||
             element.DataContext is not DeviceTreeItem item ||
             item.IsPlaceholder ||
-            !PrepareContextMenu(element))
+            !PrepareContextMenu(element, item))
         {
             return;
         }
